The part and component lists given to `TcinUtils` are meant as sets, but an object listed twice is submitted to the native operation twice. This happens easily when parts are gathered by walking an assembly, where several components share one part. The same part is then asked to receive its expressions again, and the same design control element is asked to convert again. Each object should be processed once per call, in the order of its first appearance, in all three operations. Converting a list with repeats may therefore return fewer ids. Lists without repeats must behave as they do today.

The header comment says that `TcinUtils` acts on sets of parts or components, but nothing in the methods makes the input a set. Each of the three methods takes the managed array, passes its `Length` as the count and passes the result of `JAM.ToTagArray` as the tags. Whatever repetition the caller's array contains therefore goes straight to the native function.

Repetition is easy to produce by accident. A caller who walks an assembly and collects the part behind each component gets the same `Part` once per occurrence. Take a `Part[]` whose tags are 7, 9 and 7. Today `CreatePCAExpressions` calls the native function with a count of 3 and the tags 7, 9, 7, so part 7 is requested twice in one call. `CreateVariantExpressions` does exactly the same with that array.

`ConvertLegacyDesignControlElements` has the same shape, and there the repeat is more awkward, because conversion changes the element. The second request for an element refers to something that the first request has probably converted already. I do not know whether the native side ignores that, reports it twice or returns a nonzero status, and that still has to be checked. None of those outcomes is useful to the caller, and a nonzero status becomes an `NXException` for the whole call.

The cause is on the managed side, so I want to fix it there: reduce the tags to the distinct ones before the native call, and take the count from the reduced array. For the tags 7, 9, 7 the native function then receives a count of 2 and the tags 7, 9. For 7, 9, 12 it receives a count of 3 and the same three tags as today. The two native arguments must change together. If I reduced the array but kept `parts.Length`, the native code would be told to read three tags from an array of two.

I compare tags rather than managed references. The tag is what the native function receives, so two array entries with equal tags are the same request, however the managed wrappers behave. It also lets each method keep calling `JAM.ToTagArray` with its own array type, exactly as it does now, and one private helper that works on `Tag[]` can serve all three methods. Repeating the loop in each method would leave three copies to keep in step.

Order deserves care. Sorting the tags would make duplicates easy to drop, but it would change the sequence in which objects reach the native side, even for callers who never repeat anything. The helper therefore walks the array from the start and keeps each tag at its first appearance. A `Dictionary<Tag, bool>` records what has been seen and a `List<Tag>` holds the result, so a large assembly does not cost a linear search per entry. Both types live in `System.Collections.Generic`, which needs one more `using`.

A null array should fail as it does now. At present `parts.Length` is the first argument evaluated, so a null array throws `NullReferenceException` after `JAM.StartCall` and before the native call. I pass the managed array's `Length` to the helper as its first argument, ahead of the `JAM.ToTagArray` result, and that keeps both the exception and its position. An empty array gives a loop that never runs, an empty `Tag[]` and a count of 0, which is the count passed today. If null entries inside the array come out of `JAM.ToTagArray` as a null tag, which is probably the case, several of them shrink to one, but that one still reaches the native function, so the request is not silently cleaned up.

The visible difference for conversion is in the outputs. The native count sizes both `legacyDCEIds` and `newDesignFeatureIds`, and the existing comment already says that this count need not equal `designControlElements.Length`. Callers therefore have no promise that output positions match input positions, and two shorter arrays stay within the documented behaviour. I still want the method comment to say that a repeated component is converted once, since that is the place where a caller would look. The header comment needs correcting too, because it says that the array length is passed as the count.

The deprecated `CreateVariantExpressions` gets the same treatment. It has the same flaw, and leaving it out would make it disagree with the method that its `Obsolete` message recommends. Its signature and its message stay as they are, and so does every other public member. `PdmSession` constructs the object with `new TcinUtils(this)` and then calls `initialize`, and neither is affected.

Tests should pin down the count and the tags that reach the native side: 7, 9, 7 gives 2 with 7, 9, while 9, 7, 9, 12 gives 3 with 9, 7, 12, which also proves that the order is kept and not sorted. A list without repeats should arrive unchanged, and a null array should still throw `NullReferenceException`. For conversion, a session test with one element listed twice should confirm that it is converted once and that both output arrays have the same length.

@@ -2,8 +2,9 @@
  * Offers session-level utilities that act on sets of parts or components: converting design
  * control elements and creating expressions on parts. It holds no native handle of its own, and
  * its Tag is the Tag of the PdmSession passed to its constructor. Each method converts the managed
- * objects to a Tag array with JAM.ToTagArray, passes the array length as the count, and throws
- * NXException on a nonzero status.
+ * objects to a Tag array with JAM.ToTagArray, drops repeated tags so that every object is submitted
+ * once, passes the length of the reduced array as the count, and throws NXException on a nonzero
+ * status.
  */
 namespace NXOpen.PDM
 {
@@ -11,6 +12,7 @@
     using NXOpen.Assemblies;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -33,10 +35,33 @@
         }
 
         /// <summary>
+        /// Reduces the tags of one request to the distinct ones, in the order of their first
+        /// appearance. For example, the tags 7, 9, 7 become 7, 9. Callers pass the Length of their
+        /// managed array as count, so a null array still fails there. The native function must be
+        /// given the length of the returned array, not count.
+        /// </summary>
+        private static Tag[] ToDistinctTags(int count, Tag[] tags)
+        {
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>(count);
+            List<Tag> distinct = new List<Tag>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!seen.ContainsKey(tags[i]))
+                {
+                    seen.Add(tags[i], true);
+                    distinct.Add(tags[i]);
+                }
+            }
+            return distinct.ToArray();
+        }
+
+        /// <summary>
         /// The native call returns one count that sizes both out arrays, so legacyDCEIds and
         /// newDesignFeatureIds always have the same length. For example, an output count of 3
         /// yields two arrays of three strings each. That count comes from the native side and need
-        /// not equal designControlElements.Length.
+        /// not equal designControlElements.Length. A component that is listed more than once is
+        /// submitted for conversion only once, at the position of its first appearance, so a list
+        /// with repeats can yield fewer ids than it has entries.
         /// </summary>
         public void ConvertLegacyDesignControlElements(Component[] designControlElements, out string[] legacyDCEIds, out string[] newDesignFeatureIds)
         {
@@ -46,7 +71,8 @@
             JAM.StartCall("nx_4gd_integration");
             IntPtr ptr2 = IntPtr.Zero;
             IntPtr ptr4 = IntPtr.Zero;
-            int num2 = JA_PDM_TCIN_UTILS_ConvertLegacyDesignControlElements(designControlElements.Length, JAM.ToTagArray(designControlElements), out num, out ptr, out ptr3);
+            Tag[] tags = ToDistinctTags(designControlElements.Length, JAM.ToTagArray(designControlElements));
+            int num2 = JA_PDM_TCIN_UTILS_ConvertLegacyDesignControlElements(tags.Length, tags, out num, out ptr, out ptr3);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
@@ -62,7 +88,8 @@
         public void CreatePCAExpressions(Part[] parts)
         {
             JAM.StartCall();
-            int num = JA_PDM_TCIN_UTILS_CreatePCAExpressions(parts.Length, JAM.ToTagArray(parts));
+            Tag[] tags = ToDistinctTags(parts.Length, JAM.ToTagArray(parts));
+            int num = JA_PDM_TCIN_UTILS_CreatePCAExpressions(tags.Length, tags);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -73,7 +100,8 @@
         public void CreateVariantExpressions(Part[] parts)
         {
             JAM.StartCall();
-            int num = JA_PDM_TCIN_UTILS_CreateVariantExpressions(parts.Length, JAM.ToTagArray(parts));
+            Tag[] tags = ToDistinctTags(parts.Length, JAM.ToTagArray(parts));
+            int num = JA_PDM_TCIN_UTILS_CreateVariantExpressions(tags.Length, tags);
             if (num != 0)
             {
                 throw NXException.Create(num);
